A module version carries values that only mean something when read together: start and end time, the accepted return codes, and the content length with its piece count and piece size. Today it hands them over raw, so every user has to work out the rules alone, and contradictory values pass unnoticed.

A version should be able to say whether it is in effect at a given time, whether its span is reversed, whether a return code is accepted, whether its piece figures agree, and where each piece lies in bytes. Asking for a piece of a contradictory layout should fail clearly. The JSON must stay exactly as it is.

The contract is a faithful carrier of numbers and little more. StartTime is a long, EndTime is a nullable long, AcceptReturnCDs is an int array, and ModuleLength, PieceCount and PieceSizeMB travel side by side. The time views convert a single value each. Nothing in these places reads two values together, although the questions a user of a version asks nearly always need two or three of them.

The piece figures are the clearest case. ModuleLength and PieceSizeMB are marked IsRequired, which guarantees that a value is present but says nothing about whether it agrees with its neighbours. A version with a length of 10,000,000, a piece size of 4 and a piece count of 2 is accepted without a murmur, although two pieces of 4 MB hold only 8,388,608 bytes. Whoever reads it finds out late, probably while putting the content together.

The time span has the same weakness in a smaller form. StartTime is optional on input and becomes 0 when it is left out, and EndTime may be null. A reader has to decide what a null end means, whether the end itself still belongs to the span, and what to do when the end lies before the start. If several readers decide separately, they can easily decide differently, and the difference only shows at the boundary.

I want these rules to sit next to the values they interpret. The alternative would be a helper class elsewhere that takes a version and computes the answers, but the contract already hosts computed views marked IgnoreDataMember, such as EndTime_UTCDateTime. Computed members that hold no state of their own are therefore an established pattern here, and following it means a reader finds the rule where the number is declared.

I also considered rejecting contradictory values in the setters or after deserialization. I decide against that. The setters run one at a time, so a check between the length and the count would fire halfway through an ordinary initialisation. Refusing input would also break callers who can load an odd stored version today. The version should report the contradiction and let the caller choose, so assignment and loading stay as permissive as they are.

For the span, IsEffectiveAt converts the given moment with GetTimeNumber and compares numbers. The start is inclusive and the end exclusive, and a null EndTime leaves the span open. With StartTime 100 and EndTime 200, the number 100 is inside, 199 is inside and 200 is not. At present each of those answers is left to the caller. I choose the half-open form because it lets one version end at the very number where its successor starts without both being in effect. That is probably how versions follow one another, but it still has to be checked against the code that sets EndTime.

A reversed span needs no special handling in that comparison: no number can be at least 200 and below 100 at once, so the answer is always false. A silent false would hide the cause, however, so IsTimeSpanReversed states it directly. An end equal to the start is not reported as reversed; it is an empty span, and IsEffectiveAt is false for it everywhere. A missing StartTime arrives as 0 and simply means a span that begins at the number 0.

For return codes, IsAcceptedReturnCD looks one code up in the array. Since the array is left out of output when null, a version built in code can well have none, and I treat null and empty alike: no code is accepted. I do not invent a rule that 0 is always fine, because the array is the only statement the version makes on the matter. Whether the launching side applies such a default today has to be checked before it moves over to this method.

The piece arithmetic starts from PieceSizeBytes, which multiplies PieceSizeMB by 1024 * 1024. The constant is a long, so even the largest int piece size cannot overflow. The property name only says MB, and I take the binary unit as the probable meaning; the code that cuts the content into pieces must be compared before anyone reads stored data by these offsets. Keeping the factor in one constant makes that a single point to verify.

The number of pieces needed is (ModuleLength - 1) / PieceSizeBytes + 1. With 10,000,000 bytes and 4 MB pieces this gives 3, so the recorded count of 2 makes IsPieceLayoutConsistent false and a count of 3 makes it true. A length of exactly 8,388,608 gives 2, where the simpler division plus one would ask for a third, empty piece. Subtracting first also avoids the overflow that adding the piece size to a very large length could bring.

Empty content needs its own branch. A freshly constructed version has 0 in all three values, and calling that contradictory would be unhelpful. Some writers record no piece for empty content and others one empty piece, and I cannot tell from the contract which applies, so both counts are accepted when ModuleLength is 0. Any negative value is inconsistent, and so is a piece size of 0 when there is content to divide.

GetPieceRange then gives the index, offset and length of one piece. In the example with three pieces, index 2 starts at 8,388,608 and is 1,611,392 bytes long, because the length is the smaller of a full piece and what remains. If the layout is inconsistent it throws InvalidOperationException, since any offset would be a guess. An index outside the recorded count throws ArgumentOutOfRangeException. Indexes count from 0, which the comment states because stored pieces may be numbered differently. GetPieceRanges returns all of them in order, and an empty array when no piece is recorded.

The JSON has to stay untouched. The new properties carry IgnoreDataMember like the existing views, the rest are methods, and no DataMember attribute changes. PieceRange is a plain nested result type without a data contract, with an internal constructor and private setters, so it cannot be mistaken for something that travels. The only new import is System, for Array, Math and the exceptions. The comments on the raw values gain pointers to the members that interpret them, and the one on the EntryTime view says that it plays no part in the span.

A test should pin down both ends of the span and the open end, the reversed and the empty span, and a return code looked up in a null, an empty and a filled array. For the layout it should cover an exact multiple of the piece size, a short last piece, a count that is one too low, empty content with zero and with one piece, and a zero piece size with content. The ranges of a consistent layout should join without gaps and add up to ModuleLength. Finally, the serialized text of a filled version should contain none of the new names.

@@ -4,8 +4,11 @@
  * expressions), descriptive text, and the size and piece layout of the stored content. Times
  * travel as numbers in StartTime, EndTime and EntryTime. The matching _UTCDateTime properties are
  * left out of serialization and convert through the JsonBase GetUTCDateTime and GetTimeNumber
- * helpers on every get and set, so they hold no separate state.
+ * helpers on every get and set, so they hold no separate state. The members that read several
+ * values together (time span, accepted return codes, piece layout) are computed on demand as
+ * well and add nothing to the JSON.
  */
+using System;
 using System.Runtime.Serialization;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.Json;
@@ -15,6 +18,58 @@
 	[DataContract()]
 	public class JsonModuleVersion : JsonBase
 	{
+		#region Constant
+
+		/// <summary>
+		/// Number of bytes in one unit of PieceSizeMB.
+		/// </summary>
+		private const long BytesPerMB = 1024L * 1024L;
+
+		#endregion
+
+		#region Nested Type
+
+		/// <summary>
+		/// Place of one piece within the module content. It is a result of GetPieceRange and never
+		/// part of the JSON.
+		/// </summary>
+		public sealed class PieceRange
+		{
+			internal PieceRange(int inIndex, long inOffset, long inLength)
+			{
+				Index = inIndex;
+				Offset = inOffset;
+				Length = inLength;
+			}
+
+			/// <summary>
+			/// Position of the piece in the sequence, counted from 0.
+			/// </summary>
+			public int Index
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// First byte of the piece, counted from the start of the module content.
+			/// </summary>
+			public long Offset
+			{
+				get;
+				private set;
+			}
+			/// <summary>
+			/// Number of bytes in the piece; only the last piece may be shorter than the others.
+			/// </summary>
+			public long Length
+			{
+				get;
+				private set;
+			}
+		}
+
+		#endregion
+
 		#region Method
 
 		public static JsonModuleVersion GetObject(string inJsonString)
@@ -46,6 +101,32 @@
 
 		#endregion
 
+		#region Version Query
+
+		/// <summary>
+		/// Tells whether the version is in effect at the given time. StartTime belongs to the span,
+		/// EndTime does not, and a null EndTime leaves the span open.
+		/// </summary>
+		public bool IsEffectiveAt(UTCDateTime inUTCDateTime)
+		{
+			long timeNumber = GetTimeNumber(inUTCDateTime);
+			if (timeNumber < StartTime)
+			{
+				return false;
+			}
+			return !EndTime.HasValue || timeNumber < EndTime.Value;
+		}
+		/// <summary>
+		/// Tells whether AcceptReturnCDs lists the given code. Without any listed code, nothing is
+		/// accepted.
+		/// </summary>
+		public bool IsAcceptedReturnCD(int inReturnCD)
+		{
+			return AcceptReturnCDs != null && Array.IndexOf(AcceptReturnCDs, inReturnCD) >= 0;
+		}
+
+		#endregion
+
 		#region Member Properties
 
 		[DataMember(EmitDefaultValue = false, IsRequired = true)]
@@ -61,7 +142,8 @@
 			set;
 		}
 		/// <summary>
-		/// Optional in incoming JSON, but always written on output, 0 included.
+		/// Optional in incoming JSON, but always written on output, 0 included. It is the first
+		/// moment at which IsEffectiveAt is true.
 		/// </summary>
 		[DataMember(EmitDefaultValue = true, IsRequired = false)]
 		public long StartTime
@@ -86,7 +168,8 @@
 		}
 		/// <summary>
 		/// EndTime is nullable, so its view uses the _Null variants of the conversion helpers
-		/// rather than the ones StartTime uses; output omits it when null.
+		/// rather than the ones StartTime uses; output omits it when null. IsEffectiveAt reads a
+		/// null as a span without end.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = false)]
 		public long? EndTime
@@ -106,6 +189,18 @@
 				EndTime = GetTimeNumber_Null(value);
 			}
 		}
+		/// <summary>
+		/// Read-only and not serialized: true when EndTime lies before StartTime, in which case the
+		/// version is never in effect. Such values are reported here, not refused on input.
+		/// </summary>
+		[IgnoreDataMember()]
+		public bool IsTimeSpanReversed
+		{
+			get
+			{
+				return EndTime.HasValue && EndTime.Value < StartTime;
+			}
+		}
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public string ModuleVersionString
 		{
@@ -126,6 +221,7 @@
 		}
 		/// <summary>
 		/// Works the same way as the StartTime view, but EntryTime is required in incoming JSON.
+		/// It plays no part in IsEffectiveAt.
 		/// </summary>
 		[IgnoreDataMember()]
 		public UTCDateTime EntryTime_UTCDateTime
@@ -171,7 +267,7 @@
 		}
 		/// <summary>
 		/// Accepted return codes as a number array, required on input and left out of output when
-		/// null.
+		/// null. IsAcceptedReturnCD looks a single code up in it.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, IsRequired = true)]
 		public int[] AcceptReturnCDs
@@ -244,7 +340,8 @@
 			set;
 		}
 		/// <summary>
-		/// ModuleLength, PieceCount and PieceSizeMB are always written, 0 included.
+		/// ModuleLength, PieceCount and PieceSizeMB are always written, 0 included. Together they
+		/// describe one layout, but input is not checked for that; see IsPieceLayoutConsistent.
 		/// </summary>
 		[DataMember(EmitDefaultValue = true, IsRequired = true)]
 		public long ModuleLength
@@ -270,6 +367,84 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Read-only and not serialized: PieceSizeMB in bytes, the size of every piece but the last.
+		/// </summary>
+		[IgnoreDataMember()]
+		public long PieceSizeBytes
+		{
+			get
+			{
+				return PieceSizeMB * BytesPerMB;
+			}
+		}
+		/// <summary>
+		/// Read-only and not serialized: true when PieceCount is the number of pieces that
+		/// ModuleLength needs at PieceSizeMB. Empty content may have no piece or one empty piece.
+		/// </summary>
+		[IgnoreDataMember()]
+		public bool IsPieceLayoutConsistent
+		{
+			get
+			{
+				if (ModuleLength < 0 || PieceCount < 0 || PieceSizeMB < 0)
+				{
+					return false;
+				}
+				if (ModuleLength == 0)
+				{
+					return PieceCount <= 1;
+				}
+				if (PieceSizeMB == 0)
+				{
+					return false;
+				}
+				return (ModuleLength - 1) / PieceSizeBytes + 1 == PieceCount;
+			}
+		}
+		#endregion
+
+		#region Piece Layout
+
+		/// <summary>
+		/// Gives the place of one piece, counted from 0, within the module content. Throws
+		/// InvalidOperationException when the layout is not consistent.
+		/// </summary>
+		public PieceRange GetPieceRange(int inPieceIndex)
+		{
+			CheckPieceLayout();
+			if (inPieceIndex < 0 || inPieceIndex >= PieceCount)
+			{
+				throw new ArgumentOutOfRangeException("inPieceIndex");
+			}
+			return CreatePieceRange(inPieceIndex);
+		}
+		/// <summary>
+		/// Gives the places of all pieces in order. The array is empty when there is no piece.
+		/// </summary>
+		public PieceRange[] GetPieceRanges()
+		{
+			CheckPieceLayout();
+			PieceRange[] pieceRanges = new PieceRange[PieceCount];
+			for (int i = 0; i < pieceRanges.Length; i++)
+			{
+				pieceRanges[i] = CreatePieceRange(i);
+			}
+			return pieceRanges;
+		}
+		private void CheckPieceLayout()
+		{
+			if (!IsPieceLayoutConsistent)
+			{
+				throw new InvalidOperationException("ModuleLength, PieceCount and PieceSizeMB do not describe the same layout.");
+			}
+		}
+		private PieceRange CreatePieceRange(int inPieceIndex)
+		{
+			long offset = inPieceIndex * PieceSizeBytes;
+			return new PieceRange(inPieceIndex, offset, Math.Min(PieceSizeBytes, ModuleLength - offset));
+		}
+
 		#endregion
 	}
 }
